The configuration class repeats the same logic in several spots. The code that raises the Changed event spells out the same one-match search for nineteen file types, so a slip in one argument is hard to notice. The two overloads that read an integer from XML carry identical bodies that have to be kept in step by hand. Each of these rules should be stated once, so that a later change to it cannot miss a copy. Callers must notice nothing: the event arguments, their order, the results for good and bad text, and the exceptions all stay as they are.

Two rules are written out again and again here. The first is how a change for one file type is picked out of a batch: a SingleOrDefault with a lambda comparing change.FileType.Value to a constant, wrapped in ConfigurationChange.CreateFrom. It stands nineteen times in a row, and the only thing that differs from line to line is the constant. The second is how XML text becomes an integer without throwing on bad text, which exists once for XAttribute and once for XElement.

The event arguments are the more awkward of the two. The arguments are positional, so what a reader needs to check is the sequence of file types: Names, Parameters, HyperWireCommunication and so on down to AtiIfcConfig. Today that sequence sits at the far end of long lines full of identical text. If one line used a different comparison, or FirstOrDefault in place of SingleOrDefault, it would be easy to overlook. I want each line to say which type it is for and little else.

So I put the search in a private static method, findChange, which takes the batch and a ConfigurationFileType and returns the ConfigurationFileChange or null. I leave ConfigurationChange.CreateFrom at the call site instead of folding it in. The comment above the call explains the arguments in terms of CreateFrom of a change and CreateFrom(null), and that explanation keeps matching the code. It also keeps the helper to a single job, searching, with conversion left where the arguments are built.

I considered a loop or a dictionary keyed by file type. Neither suits the call: CreateConfigurationChangedEventArgs takes its values by position, so nineteen arguments have to be supplied whatever happens before them. Building a dictionary would also change when a duplicate is noticed and which exception it causes, since ToDictionary throws ArgumentException for a repeated key. It would even object to a duplicate of a type that no argument asks for, which passes without complaint today. A small search method avoids all of that.

Take a batch holding a single Parameters change. Under the present lines the second argument is CreateFrom of that change and the other eighteen are CreateFrom(null). Under the new lines findChange returns the change for ConfigurationFileType.Parameters and null for every other type, so the same nineteen values arrive in the same positions. With two Parameters changes in the batch, SingleOrDefault throws InvalidOperationException while the second argument is being evaluated, both before and after, because the arguments are still evaluated from left to right and the Names search still comes first.

There is one small cost. The present lambdas compare against constants and capture nothing, whereas the lambda in findChange captures its fileType parameter, so each call allocates a closure and a delegate. That is nineteen short-lived pairs per non-empty batch. Configuration file changes are probably rare events, and I judge the clearer argument list worth it.

The integer readers are a plainer case of copying. Each overload checks that its node is not null and that its Value is not blank, casts the node to int inside a try, swallows FormatException, and sets the out value to 0 on failure. Apart from the parameter, one body is the other. If someone decided to treat another kind of bad text as a failure, they would have to remember both, and nothing in the code would remind them.

What the two have in common is text, not a node type. Both XAttribute and XElement expose a string Value, and the explicit int conversion on each passes that string to XmlConvert.ToInt32. I therefore let each overload hand over its node's Value through a null-conditional access, and let a private tryParseInt do the blank check, the conversion and the catch. Calling XmlConvert.ToInt32 directly keeps the parsing culture-independent and identical. Using int.TryParse would look shorter, but it would turn out-of-range text into a quiet false where an OverflowException comes out today, and that is a different result for callers.

I could have kept the casts by passing a delegate, or by making one overload wrap the other's text in a new XAttribute. The delegate adds a parameter only to preserve a cast that amounts to a single library call, and the wrapper builds an XML object just to read a string back out of it. Passing the string is the simplest of the three. It also means XElement.Value, which concatenates the text of all descendants, is read once per call, where the blank check and the cast each read it now.

With the attribute text "42", the present code passes the blank check, casts to 42 and returns true; tryParseInt gets "42", converts it to 42 and returns true. With "4.2", the cast throws FormatException, which is caught, and the result is false with 0; XmlConvert.ToInt32 throws the same exception on the same text and it is caught in the same way. A null attribute becomes a null string, which IsNullOrWhiteSpace rejects, so that also gives false and 0. "99999999999" throws OverflowException under both, since only FormatException is caught.

The callers need no attention. ConfiguredParameters passes Index attributes, ConfiguredProgramAutomation passes a TaskId element, and Controller calls RaiseChangedEvent with itself and the incoming changes; all of those signatures stay put. I give the shared parser its own name and keep it private, so it does not join the overload set those calls resolve against. A few comments do need care: the one above the argument list names SingleOrDefault, and the summary on the attribute overload describes a cast that will no longer be there.

Tests should hold the behaviour still rather than look at the helpers. For the event, one batch per file type should fill only its own slot, a mixed batch should fill several, and a repeated type should throw InvalidOperationException. For the integers, both overloads should run through the same table: "42", "-7", " 42 ", "4.2", "abc", whitespace, a null node, and an out-of-range value that must still throw. An element whose digits are split across child elements is worth a case as well, because it shows that the joined text is what gets parsed.

@@ -5,7 +5,7 @@
  * converts the protocol device records into InstalledHyperWireCard values. For an incoming batch
  * of file changes, RaiseChangedEvent picks at most one change per file type, builds one event args
  * object through the ControllerEventArgsCreator and raises Changed. Two static helpers read
- * integers from XML and report failure instead of throwing on bad text.
+ * integers from XML through one shared parse and report failure instead of throwing on bad text.
  */
 namespace Garvaren.Automation1.DotNet
 {
@@ -165,7 +165,7 @@
 			// An empty batch raises no event at all.
 			if (changes.Count() > 0)
 			{
-				// Each SingleOrDefault returns null when the batch has no change of that type, and
+				// Each findChange call returns null when the batch has no change of that type, and
 				// throws InvalidOperationException if the batch holds two of the same type. For
 				// example, a batch holding only a Parameters change passes CreateFrom of that
 				// change as the second argument and CreateFrom(null) everywhere else. A change
@@ -173,25 +173,25 @@
 				// the creator's parameter order.
 				this.onChanged(
 					this.controllerEventArgsCreator.CreateConfigurationChangedEventArgs(
-						ConfigurationChange.CreateFrom(changes.SingleOrDefault(change => change.FileType.Value == ConfigurationFileType.Names)),
-						ConfigurationChange.CreateFrom(changes.SingleOrDefault(change => change.FileType.Value == ConfigurationFileType.Parameters)),
-						ConfigurationChange.CreateFrom(changes.SingleOrDefault(change => change.FileType.Value == ConfigurationFileType.HyperWireCommunication)),
-						ConfigurationChange.CreateFrom(changes.SingleOrDefault(change => change.FileType.Value == ConfigurationFileType.HyperWireCard)),
-						ConfigurationChange.CreateFrom(changes.SingleOrDefault(change => change.FileType.Value == ConfigurationFileType.Calibration1DFile)),
-						ConfigurationChange.CreateFrom(changes.SingleOrDefault(change => change.FileType.Value == ConfigurationFileType.Calibration2DFile)),
-						ConfigurationChange.CreateFrom(changes.SingleOrDefault(change => change.FileType.Value == ConfigurationFileType.Galvo2DCalibrationFile)),
-						ConfigurationChange.CreateFrom(changes.SingleOrDefault(change => change.FileType.Value == ConfigurationFileType.GalvoPowerCorrectionFile)),
-						ConfigurationChange.CreateFrom(changes.SingleOrDefault(change => change.FileType.Value == ConfigurationFileType.AxisMapping)),
-						ConfigurationChange.CreateFrom(changes.SingleOrDefault(change => change.FileType.Value == ConfigurationFileType.SafetySetup)),
-						ConfigurationChange.CreateFrom(changes.SingleOrDefault(change => change.FileType.Value == ConfigurationFileType.AuxInput)),
-						ConfigurationChange.CreateFrom(changes.SingleOrDefault(change => change.FileType.Value == ConfigurationFileType.ProgramAutomation)),
-						ConfigurationChange.CreateFrom(changes.SingleOrDefault(change => change.FileType.Value == ConfigurationFileType.AuxOutput)),
-						ConfigurationChange.CreateFrom(changes.SingleOrDefault(change => change.FileType.Value == ConfigurationFileType.AeroScriptInteractiveCommand)),
-						ConfigurationChange.CreateFrom(changes.SingleOrDefault(change => change.FileType.Value == ConfigurationFileType.StartUp)),
-						ConfigurationChange.CreateFrom(changes.SingleOrDefault(change => change.FileType.Value == ConfigurationFileType.AeroScriptMappings)),
-						ConfigurationChange.CreateFrom(changes.SingleOrDefault(change => change.FileType.Value == ConfigurationFileType.Sm1kUpgradeSettings)),
-						ConfigurationChange.CreateFrom(changes.SingleOrDefault(change => change.FileType.Value == ConfigurationFileType.OsConfig)),
-						ConfigurationChange.CreateFrom(changes.SingleOrDefault(change => change.FileType.Value == ConfigurationFileType.AtiIfcConfig))));
+						ConfigurationChange.CreateFrom(findChange(changes, ConfigurationFileType.Names)),
+						ConfigurationChange.CreateFrom(findChange(changes, ConfigurationFileType.Parameters)),
+						ConfigurationChange.CreateFrom(findChange(changes, ConfigurationFileType.HyperWireCommunication)),
+						ConfigurationChange.CreateFrom(findChange(changes, ConfigurationFileType.HyperWireCard)),
+						ConfigurationChange.CreateFrom(findChange(changes, ConfigurationFileType.Calibration1DFile)),
+						ConfigurationChange.CreateFrom(findChange(changes, ConfigurationFileType.Calibration2DFile)),
+						ConfigurationChange.CreateFrom(findChange(changes, ConfigurationFileType.Galvo2DCalibrationFile)),
+						ConfigurationChange.CreateFrom(findChange(changes, ConfigurationFileType.GalvoPowerCorrectionFile)),
+						ConfigurationChange.CreateFrom(findChange(changes, ConfigurationFileType.AxisMapping)),
+						ConfigurationChange.CreateFrom(findChange(changes, ConfigurationFileType.SafetySetup)),
+						ConfigurationChange.CreateFrom(findChange(changes, ConfigurationFileType.AuxInput)),
+						ConfigurationChange.CreateFrom(findChange(changes, ConfigurationFileType.ProgramAutomation)),
+						ConfigurationChange.CreateFrom(findChange(changes, ConfigurationFileType.AuxOutput)),
+						ConfigurationChange.CreateFrom(findChange(changes, ConfigurationFileType.AeroScriptInteractiveCommand)),
+						ConfigurationChange.CreateFrom(findChange(changes, ConfigurationFileType.StartUp)),
+						ConfigurationChange.CreateFrom(findChange(changes, ConfigurationFileType.AeroScriptMappings)),
+						ConfigurationChange.CreateFrom(findChange(changes, ConfigurationFileType.Sm1kUpgradeSettings)),
+						ConfigurationChange.CreateFrom(findChange(changes, ConfigurationFileType.OsConfig)),
+						ConfigurationChange.CreateFrom(findChange(changes, ConfigurationFileType.AtiIfcConfig))));
 			}
 		}
 
@@ -206,20 +206,37 @@
 		}
 
 		/// <summary>
-		/// The explicit int conversion of an XAttribute parses with XmlConvert, so the result does
+		/// Returns the batch's only change of the given type, or null if there is none. Two changes
+		/// of that type make SingleOrDefault throw InvalidOperationException.
+		/// </summary>
+		private static ConfigurationFileChange findChange(ConfigurationFileChange[] changes, ConfigurationFileType fileType)
+		{
+			return changes.SingleOrDefault(change => change.FileType.Value == fileType);
+		}
+
+		/// <summary>
+		/// The attribute's text is parsed with XmlConvert, so the result does
 		/// not depend on the current culture. For example, "42" gives true and 42, while "4.2",
 		/// "abc", whitespace or a null attribute give false and 0. Only FormatException is caught,
 		/// so a value beyond the Int32 range still throws OverflowException.
 		/// </summary>
 		internal static bool TryGetIntCultureInvariant(System.Xml.Linq.XAttribute xAttribute, out int value)
 		{
+			return tryParseInt(xAttribute?.Value, out value);
+		}
+
+		/// <summary>
+		/// Shared by both TryGetIntCultureInvariant overloads, which pass null text for a null node.
+		/// </summary>
+		private static bool tryParseInt(string text, out int value)
+		{
 			var val = 0;
 			var result = false;
-			if (xAttribute != null && !string.IsNullOrWhiteSpace(xAttribute.Value))
+			if (!string.IsNullOrWhiteSpace(text))
 			{
 				try
 				{
-					val = (int)xAttribute;
+					val = System.Xml.XmlConvert.ToInt32(text);
 					result = true;
 				}
 				catch (FormatException)
@@ -240,23 +257,7 @@
 		/// </summary>
 		internal static bool TryGetIntCultureInvariant(System.Xml.Linq.XElement xElement, out int value)
 		{
-			var val = 0;
-			var result = false;
-			if (xElement != null && !string.IsNullOrWhiteSpace(xElement.Value))
-			{
-				try
-				{
-					val = (int)xElement;
-					result = true;
-				}
-				catch (FormatException)
-				{
-					// swallow and return failure result
-				}
-			}
-
-			value = val;
-			return result;
+			return tryParseInt(xElement?.Value, out value);
 		}
 	}
 }
